EvdeVikHelper can only check one file at a time, so a scan over many files costs at least one service request for every file the local cache cannot answer, even when a hash alone would settle it. Callers need a `LookupFiles` method that takes a set of paths and settles as many as it can with a single hash lookup, without uploading or waiting. It should return results by path and leave out every file that has no final verdict or cannot be read, so callers can pass those to `ScanFile`. `ScanFile` itself must behave as before.

The class comment sums up the present flow: `ScanFile` hashes one file, returns a cached verdict if one is valid, and otherwise asks the service. A malware name or status OK ends it, and anything else leads to uploading or polling. That suits a single unknown file. For a folder of mostly known files it means one round trip per uncached file, although the verdict in each answer takes only a name, a status and a ttl.

The request type does not force this. `HashCheckRequest` takes a dictionary of hash to size, and the reply's `Data` is looked up by hash, so both ends are already shaped for several files. What is missing is a way in that fills the dictionary with more than one entry and sorts the answers back to their paths. That is what `LookupFiles` does, and no new kind of request is needed.

The scanner that consumes these results reads `MalwareFound` and `MalwareName` for each file, so I return ordinary `ApcHelperScanResult` objects in a dictionary keyed by path. A caller can then handle a batch result just as it handles a single one. I do not touch the scanner here. Moving it to a batch pass first and a single pass for the leftovers is a separate step, and whether its threading suits that still has to be checked.

The main design question is what to do with a file the service cannot settle by hash. I could poll or upload inside the batch, but then one unknown file would hold up all the known ones, and buffering contents for many files could take a lot of memory. So the batch sends its request with uploads disallowed, asks once, and stops. A file whose reply is neither a detection nor OK is simply absent from the returned dictionary.

Absence is a deliberate choice over returning a result with `MalwareFound` set to false. That flag is false by default, so an unsettled file would look exactly like a clean one to anyone who checks only the flag. Leaving the path out makes the caller notice it, and the method's summary says plainly that a missing path is not a clean one. The natural follow-up is `ScanFile`, which has the slower path.

I treat two other cases in the same way. If a file cannot be opened or read, the `IOException` or `UnauthorizedAccessException` is logged and that path is skipped, because one locked file should not discard the work on the rest. If the reply has no entry for a hash, that file is also skipped. Passing either file to `ScanFile` afterwards probably brings the error out for that one file. A failure of the request itself still propagates, since then nothing pending has been answered.

The rule for what counts as final currently stands in two places in `ScanFile`. Right after the first reply it is an if/else on `MalwareName` and `Status == "OK"`; after polling it is a negated check that throws, followed by a second test of the name. The batch would be a third copy, and three copies of this rule could drift apart. I move it into `TryApplyVerdict`, which fills the result and returns true for a final reply, and otherwise returns false with the result untouched.

`TryApplyVerdict` takes the name, status and ttl as plain values, because those are the only parts of the reply it needs. The ttl parameter is a double, which is what `AddSeconds` accepts anyway. It neither logs nor writes to the cache. The messages after the first reply and after polling differ, and the first clean message also prints `Known`, so `ScanFile` keeps its own log lines and still calls `InsertCache` after them, in the same order.

Take a first reply in `ScanFile` with the name "Test.Sample", status OK and ttl 3600. The present lines enter the first branch, set `MalwareFound` to true, copy the name, set `Expires` to an hour from now, log, cache and return. With the helper, `infected` is true, the same three fields get the same values, and the infected message is logged. With an empty name and status OK, both versions leave `MalwareFound` false and `MalwareName` null and log CLEAN. The name still wins over the status.

After polling, a last status of IN_PROGRESS with no name throws `ApcHelperException` today. Under the new lines the helper returns false for it, so the same log line and the same exception follow. When it returns true, `Expires` is already set, so the separate assignment goes away, and testing `result.MalwareFound` replaces testing the reply's name again.

Now a batch of three files: one of 500 bytes, one of 4096 and one of 8192, none of them cached. Handled through `ScanFile`, the first returns clean on size alone and the other two need at least one request each. `LookupFiles` settles the first without hashing and sends one request holding two hashes. If the second comes back as a detection with ttl 3600, it is cached and returned; if the third comes back as UPLOAD, it is missing from the dictionary. The caller gets two entries from one request.

The size floor has to agree between the two methods, or a file could be clean in one and unsettled in the other. The literal 1024 in the present check therefore becomes `MIN_SIZE`, used by both. The bound stays strict: 1023 bytes is clean without a hash, while 1024 bytes is hashed. In the batch the null `Sha256` marks a file that was too small.

Duplicates need a little care. Two paths with identical content share a hash, so `hashes` holds one entry, but `pending` is keyed by path, so both paths read the same reply and both get a result. The same path passed twice is hashed twice and ends up as one entry, which is wasteful but harmless. I do not split large inputs, because I do not know what number of hashes the service accepts in a request. One call makes at most one request, the caller picks the batch size, and any limit on the service side still has to be checked.

Tests against a stand-in service should pin the request count first: several uncached files give exactly one request, and a batch made only of small or cached files gives none. Next come the omissions: an unreadable path, a missing hash, and the UPLOAD and IN_PROGRESS statuses must each leave only their own file out. Two identical files should both appear. A second call within the ttl should be answered from the cache. For `ScanFile`, a detection, an OK and a polled reply that never becomes final should give the same results and the same exception as today.

@@ -1,10 +1,11 @@
 /*
- * Scans one file by SHA-256 against the hash-check service, with a local verdict cache in front
+ * Scans files by SHA-256 against the hash-check service, with a local verdict cache in front
  * and an upload-and-poll path for unknown files. ScanFile hashes the file and returns a cached
  * verdict if one is still valid; otherwise it asks the service. A malware name or status OK is
  * final. UPLOAD sends the bytes through ApcUploader, and after that, or after any other status, it
  * polls until the status leaves IN_PROGRESS or about a minute passes. Final verdicts are cached
- * with an expiry taken from the reply's ttl.
+ * with an expiry taken from the reply's ttl. LookupFiles settles many files with one request, by
+ * cache and hash only: it never uploads or polls, and leaves out files without a final verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// 20971520 bytes is 20 MiB. It is the largest file read into memory and uploaded.
         /// </summary>
         private const long MAX_SIZE = 20971520L;
+        /// <summary>
+        /// Files smaller than this many bytes are taken as clean without hashing.
+        /// </summary>
+        private const long MIN_SIZE = 1024L;
 
         /// <summary>
         /// The hash-check service's address; a run points it elsewhere (e.g. at a stand-in) by setting LookupUrl.
@@ -98,7 +103,7 @@
                 result.Size = f.Length;
 
                 // ignore empty files
-                if (result.Size < 1024)
+                if (result.Size < MIN_SIZE)
                 {
                     // Files under 1024 bytes return as clean without hashing, so Sha256 stays null
                     // and nothing is cached.
@@ -164,20 +169,17 @@
 
             // A detection name wins over any status. Expires is now plus ttl seconds, so ttl 3600
             // keeps the cache entry for an hour.
-            if (resp.MalwareName.IsNotNullOrEmpty())
-            {
-                result.MalwareFound = true;
-                result.MalwareName = resp.MalwareName;
-                result.Expires = DateTime.UtcNow.AddSeconds(resp.Ttl).ToUnixTimestamp(DateTimeKind.Utc);
-                Logger?.Info($"{LOG_CAT} file[{filePath}] is infected with [{result.MalwareName}] [{result.Sha256}] TTL [{resp.Ttl}]");
-                InsertCache(result);
-
-                return result;
-            }
-            else if (resp.Status == "OK")
-            {
-                result.Expires = DateTime.UtcNow.AddSeconds(resp.Ttl).ToUnixTimestamp(DateTimeKind.Utc);
-                Logger?.Info($"{LOG_CAT} file[{filePath}] result is CLEAN. known[{resp.Known}] [{result.Sha256}] TTL[{resp.Ttl}]");
+            if (TryApplyVerdict(result, resp.MalwareName, resp.Status, resp.Ttl))
+            {
+                if (result.MalwareFound)
+                {
+                    Logger?.Info($"{LOG_CAT} file[{filePath}] is infected with [{result.MalwareName}] [{result.Sha256}] TTL [{resp.Ttl}]");
+                }
+                else
+                {
+                    Logger?.Info($"{LOG_CAT} file[{filePath}] result is CLEAN. known[{resp.Known}] [{result.Sha256}] TTL[{resp.Ttl}]");
+                }
+
                 InsertCache(result);
 
                 return result;
@@ -249,19 +251,15 @@
 
             // A last reply that names no malware and is not OK (still IN_PROGRESS when the time
             // limit ends, or any other status) is not a final verdict and is neither reported nor cached.
-            if (!resp.MalwareName.IsNotNullOrEmpty() && resp.Status != "OK")
+            if (!TryApplyVerdict(result, resp.MalwareName, resp.Status, resp.Ttl))
             {
                 Logger?.Info($"{LOG_CAT} ad-hoc apc scan for file[{filePath}] has no final result, status [{resp.Status}] ({result.Sha256})");
                 throw new ApcHelperException($"no final result for file [{filePath}] (status={resp.Status}, hash={result.Sha256})");
             }
 
             // Reached only with either a detection name or status OK.
-            result.Expires = DateTime.UtcNow.AddSeconds(resp.Ttl).ToUnixTimestamp(DateTimeKind.Utc);
-
-            if (resp.MalwareName.IsNotNullOrEmpty())
-            {
-                result.MalwareFound = true;
-                result.MalwareName = resp.MalwareName;
+            if (result.MalwareFound)
+            {
                 Logger?.Info($"{LOG_CAT} ad-hoc apc scan for file[{filePath}] is infected with [{result.MalwareName}] ({result.Sha256})");
             }
             else
@@ -286,6 +284,100 @@
                 MalwareName = result.MalwareName,
                 Sha256 = result.Sha256
             });
+        }
+
+        /// <summary>
+        /// Checks many files by hash with at most one request and returns the results by path. A
+        /// path missing from the returned dictionary is not clean: the file could not be read or
+        /// has no final verdict yet, and should go through ScanFile.
+        /// </summary>
+        public Dictionary<string, ApcHelperScanResult> LookupFiles(IEnumerable<string> filePaths)
+        {
+            var settled = new Dictionary<string, ApcHelperScanResult>();
+            var pending = new Dictionary<string, ApcHelperScanResult>();
+            // Files with the same content share one entry here.
+            var hashes = new Dictionary<string, long>();
+
+            foreach (var filePath in filePaths)
+            {
+                var result = new ApcHelperScanResult();
+                try
+                {
+                    using (var f = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        result.Size = f.Length;
+                        // Sha256 stays null for files too small to need a hash.
+                        if (result.Size >= MIN_SIZE)
+                        {
+                            result.Sha256 = Hash.SHA256(f);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger?.Info($"{LOG_CAT} file[{filePath}] left out of hash lookup, read failed: {ex.Message}");
+                    continue;
+                }
+
+                if (result.Sha256 == null)
+                {
+                    settled[filePath] = result;
+                }
+                else if (_cache.TryGetItem(result.Sha256, out var cacheItem))
+                {
+                    result.MalwareFound = cacheItem.IsMalware;
+                    result.MalwareName = cacheItem.MalwareName;
+                    result.Expires = cacheItem.Expires;
+                    settled[filePath] = result;
+                }
+                else
+                {
+                    pending[filePath] = result;
+                    hashes[result.Sha256] = result.Size;
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return settled;
+            }
+
+            Logger?.Info($"{LOG_CAT} executing hash lookup for [{hashes.Count}] hashes");
+            var data = _client.ExecuteRequest(new HashCheckRequest(hashes, false)).Data;
+            foreach (var item in pending)
+            {
+                var result = item.Value;
+                if (data.TryGetValue(result.Sha256, out var resp)
+                    && TryApplyVerdict(result, resp.MalwareName, resp.Status, resp.Ttl))
+                {
+                    InsertCache(result);
+                    settled[item.Key] = result;
+                }
+                else
+                {
+                    Logger?.Info($"{LOG_CAT} file[{item.Key}] has no final verdict by hash [{result.Sha256}]");
+                }
+            }
+
+            return settled;
+        }
+
+        /// <summary>
+        /// Copies a final reply (a detection name, or status OK) into the result and returns true.
+        /// Any other reply leaves the result untouched and returns false.
+        /// </summary>
+        private static bool TryApplyVerdict(ApcHelperScanResult result, string malwareName, string status, double ttl)
+        {
+            var infected = malwareName.IsNotNullOrEmpty();
+            if (!infected && status != "OK")
+            {
+                return false;
+            }
+
+            result.MalwareFound = infected;
+            result.MalwareName = infected ? malwareName : null;
+            result.Expires = DateTime.UtcNow.AddSeconds(ttl).ToUnixTimestamp(DateTimeKind.Utc);
+            return true;
         }
     }
 
